In the cable bolter's machine time grid, rejecting a bad entry can lose good work. If a user changes a time, then mistypes the same cell before saving, the cell falls back to the stored value, and the accepted change is silently gone from the next save. It should return to the last accepted value. The "Drilling" row is also misleading: it takes a typed number and marks the vehicle as changed, yet never saves it. That row should always go back to "See table" without marking anything changed. Saved values, units and the time of saving must stay as they are.

The machine time grid works differently from a grid that writes each edit straight through. Its change handler only validates the typed value and marks the control dirty, and the comment above the conversion says so: the vehicle is updated in SaveData. Between an accepted edit and the next save, the grid cell is therefore the only place where the new number exists.

The catch block ignores that. When a value fails to convert or is below zero, it works out an index and refills the cell from ThisVehicle.TimeData, under a comment that promises the old value. What it shows is the stored value, which is the old value only if the cell has not been changed since the last load or save.

Take the cement hose row, grid row 4, with 0.1 stored in TimeData[3]. It shows 6 m/min. The user types 12, which passes and marks the vehicle dirty. Then the user types -1 in the same cell. The present handler computes index 3, multiplies 0.1 by 60 and shows 6. SaveData later divides 6 by 60 and stores 0.1 again, so the accepted 12 is gone with no message. With the accepted value remembered, the cell returns to 12 and SaveData stores 0.2.

The drilling row has a related flaw. Row 3 shows "See table" because drilling has no entry in TimeData, and SaveData goes from row 2 to row 4 without touching it. Typing 25 there converts cleanly, is not negative, and so reaches ControlValueChanged. The grid then shows 25 and the vehicle counts as changed, although nothing will ever store that number. Only text or a negative number brings "See table" back. It is more honest to refuse every input in that row, before the dirty call.

For the first flaw, one tempting fix is to write each accepted machine time into the vehicle at once, so that the present restore code becomes right by itself. I decide against it. It would move the moment the vehicle changes, and a host that drops the control without calling SaveData would keep half-finished machine times it does not get today. Remembering the accepted values inside the control solves the problem without touching that contract.

So I keep an array, AcceptedTimeValues, with one slot per grid row, in the units the grid displays. Display units are the right choice because the value is only ever put back into a cell. Converting to stored units and back would add a division and a multiplication for no gain, and could return a slightly different number from the one the user typed. FillTimeDataTable sets the array from the vehicle, and the handler updates it whenever an entry is accepted.

The second thing to settle is the mapping between grid rows and TimeData. Today it is spelled out three times: as separate assignments in SaveData, as separate assignments in FillTimeDataTable, and as a nested conditional expression in the catch block. The factor of 60 for rows 4 to 6 is repeated alongside it. Adding remembered values would make a fourth copy, and a slip in any one of them would put a time in the wrong slot without any error.

I therefore put the mapping into TimeDataIndexes, in the same order as the captions. It reads 1, 2, the marker for no data, then 3 to 8, and finally 0 for the bit change row. That agrees with every assignment now in SaveData and in the fill method. The marker is a named constant, NoTimeData, so the drilling row is recognised by what it lacks, not by the number 3 in each place that must skip it.

The unit conversion becomes GetTimeDataFactor, which takes the TimeData index and returns 60 for indexes 3 to 5 and 1 for the rest. Those are the entries behind cement hose feed, cement pumping and cable feed, the three captions in m/min. Filling multiplies by the factor and saving divides by it. Multiplying or dividing a double by 1.0 leaves it as it is, so the rows shown in seconds do not shift.

One detail of saving must survive the loop. Bit change is converted with Convert.ToInt32 while every other time uses Convert.ToDouble, so 12.5 typed there is stored as 12. Whether that is intended is hard to tell, but it decides what ends up in saved data, so I leave it alone. The loop covers the other rows and passes over index 0, and bit change keeps its own line after it. A rejected entry in that row after saving 12.5 will bring back 12.5 and not the rounded 12, which is still what the user saw before the mistake.

SaveData goes on reading the grid and not the remembered array. After any accepted or rejected entry the two agree, so reading the grid costs nothing and keeps the rule that what is on screen is what gets saved. The signature and the result stay as they are, which matters because the cable bolt vehicle builds this control and returns whatever SaveData returns to it.

In the handler the order of steps matters a little. The conversion and the check for negative values stay first, then comes the refusal for the drilling row, thrown as an exception like the negative case so that it lands in the same catch. The accepted value is recorded only after ControlValueChanged returns. If the dirty callback should throw, the catch still puts back the earlier value, as it does now. The catch keeps EnableEvents off around its own write, so restoring a cell does not count as a new edit.

What goes back into a cell comes from one small helper, GetShownTime, which returns "See table" for the drilling row and the remembered number for any other. FillTimeDataTable uses it too, so the first display and the restored display cannot drift apart. Two comments also need attention. The caption comment sends the reader to SaveData for the mapping, and the drilling comment says a typed number is merely not saved. Both would be false afterwards.

A test should pin the sequence above: 0.1 stored, 12 accepted, -1 refused, cell back at 12, and 0.2 in TimeData[3] after SaveData. It should also type a number into the drilling row and expect "See table" and no dirty call. Finally, a load followed by a save with a different value in each TimeData entry, whole seconds for bit change, should leave every entry in its own slot. That guards the separate line for bit change, but not the order of the index table, which filling and saving share, so a mistake there would be silent.

@@ -36,8 +36,8 @@
         private string[] CementDataNames = { "Mix time (min/batch)", "Capacity/batch (kilo)", "Clean time (min)" };
         /// <summary>
         /// Captions for machine-time grid rows 1 to 10 (row 0 is the header, which is why the
-        /// designer sets 11 rows). Row order differs from TimeData order: see the row-to-index
-        /// mapping in SaveData.
+        /// designer sets 11 rows). Row order differs from TimeData order: see TimeDataIndexes for
+        /// the row-to-index mapping.
         /// </summary>
         private string[] TimeDataNames = { "Positioning to drill hole (s/hole)", "Positioning to cable hole (s/hole)", 
                                              "Drilling", "Feed in cement hose (m/min)", "Cement pumping (m/min)",
@@ -47,6 +47,20 @@
         /// writes. It does not gate ControlValueChanged or the penetration-rate AfterEdit handler.
         /// </summary>
         private bool EnableEvents = true;
+        /// <summary>
+        /// Marks a machine-time grid row that has no TimeData entry behind it.
+        /// </summary>
+        private const int NoTimeData = -1;
+        /// <summary>
+        /// TimeData index behind each machine-time grid row, in the same order as TimeDataNames.
+        /// </summary>
+        private int[] TimeDataIndexes = { 1, 2, NoTimeData, 3, 4, 5, 6, 7, 8, 0 };
+        /// <summary>
+        /// Last accepted value of each machine-time grid row in display units, in the same order
+        /// as TimeDataNames. A rejected edit goes back to this value, which the vehicle may not
+        /// have yet. The slot of the drilling row is unused.
+        /// </summary>
+        private double[] AcceptedTimeValues = new double[10];
 
         public PropertyAllAdvancedCableBolter(AdvancedGraphicCableBoltVehicle veh, ToolTip toolTip, DirtyDelegate dirtyCallback, GraphicVehicle.NameChangeDelegate nameChangeCallback)
         {
@@ -124,27 +138,16 @@
 
             SaveCementData();
 
-            double tempValue = 0;
-
-            // Grid row to TimeData index: rows 1 and 2 map to the same index, row 3 ("See table")
-            // is skipped, rows 4 to 9 map to index row minus 1, and row 10 maps to index 0.
-            ThisVehicle.TimeData[1] = Convert.ToDouble(netFlexGridMachineTimeData[1, 1]);//Times to position to drill hole
-            ThisVehicle.TimeData[2] = Convert.ToDouble(netFlexGridMachineTimeData[2, 1]);//Positioning to the center for cable
-
-            // Rows 4 to 6 are shown in m/min and stored per second, so they are divided by 60. For
-            // example, 12 m/min is stored as 0.2.
-            tempValue = Convert.ToDouble(netFlexGridMachineTimeData[4, 1]);
-            ThisVehicle.TimeData[3] = tempValue / 60.0;//feed in cement hose
-
-            tempValue = Convert.ToDouble(netFlexGridMachineTimeData[5, 1]);
-            ThisVehicle.TimeData[4] = tempValue / 60.0;//cement pumping
-
-            tempValue = Convert.ToDouble(netFlexGridMachineTimeData[6, 1]);
-            ThisVehicle.TimeData[5] = tempValue / 60.0;//feed in cable
-
-            ThisVehicle.TimeData[6] = Convert.ToDouble(netFlexGridMachineTimeData[7, 1]);//Cut the cable
-            ThisVehicle.TimeData[7] = Convert.ToDouble(netFlexGridMachineTimeData[8, 1]);//Coupling time
-            ThisVehicle.TimeData[8] = Convert.ToDouble(netFlexGridMachineTimeData[9, 1]);//Uncoupling time
+            // The drilling row has no TimeData entry, and bit change (index 0) is stored below in
+            // whole seconds. Rows shown in m/min are stored per second: 12 m/min is stored as 0.2.
+            for (int i = 0; i < TimeDataIndexes.Length; i++)
+            {
+                int index = TimeDataIndexes[i];
+                if (index != NoTimeData && index != 0)
+                {
+                    ThisVehicle.TimeData[index] = Convert.ToDouble(netFlexGridMachineTimeData[i + 1, 1]) / GetTimeDataFactor(index);
+                }
+            }
             ThisVehicle.TimeData[0] = Convert.ToInt32(netFlexGridMachineTimeData[10, 1]);//Bit change
 
             PenetrationRateInfo tempRate = null;
@@ -217,27 +220,18 @@
             for (int i = 0; i < TimeDataNames.Length; i++)
             {
                 netFlexGridMachineTimeData[i + 1, 0] = TimeDataNames[i];
-            }
-
-            netFlexGridMachineTimeData[1, 1] = ThisVehicle.TimeData[1];//Times to position to drill hole
-            netFlexGridMachineTimeData[2, 1] = ThisVehicle.TimeData[2];//Positioning to the center for cable
+
+                int index = TimeDataIndexes[i];
+                if (index != NoTimeData)
+                {
+                    AcceptedTimeValues[i] = ThisVehicle.TimeData[index] * GetTimeDataFactor(index);
+                }
+                netFlexGridMachineTimeData[i + 1, 1] = GetShownTime(i + 1);
+            }
 
             // Drilling speed lives in the penetration-rate grid. This cell holds text in the fixed
-            // style, so typing a number over it is not saved and a non-number is rejected by the
-            // change handler.
-            netFlexGridMachineTimeData[3, 1] = "See table";
+            // style, and the change handler rejects anything typed over it.
             netFlexGridMachineTimeData.SetCellStyle(3, 1, netFlexGridMachineTimeData.Styles.Fixed);
-
-            // Per-second values are multiplied by 60 for display in m/min. SaveData divides by 60
-            // when saving.
-            netFlexGridMachineTimeData[4, 1] = ThisVehicle.TimeData[3] * 60;//Feed in cement hose
-            netFlexGridMachineTimeData[5, 1] = ThisVehicle.TimeData[4] * 60;//Pumping cement
-            netFlexGridMachineTimeData[6, 1] = ThisVehicle.TimeData[5] * 60;//Feed in cable
-
-            netFlexGridMachineTimeData[7, 1] = ThisVehicle.TimeData[6];//Cut the cable
-            netFlexGridMachineTimeData[8, 1] = ThisVehicle.TimeData[7];//Coupling time
-            netFlexGridMachineTimeData[9, 1] = ThisVehicle.TimeData[8];//Uncoupling time
-            netFlexGridMachineTimeData[10, 1] = ThisVehicle.TimeData[0];//Bit change
         }
 
         private void SaveCementData()
@@ -247,6 +241,27 @@
             ThisVehicle.CementData[0] = Convert.ToDouble(netFlexGridCementData[1, 1]) * 60.0;
             ThisVehicle.CementData[1] = Convert.ToDouble(netFlexGridCementData[2, 1]);
             ThisVehicle.CementData[2] = Convert.ToDouble(netFlexGridCementData[3, 1]) * 60.0;
+        }
+
+        /// <summary>
+        /// Factor from a stored TimeData entry to its displayed value: 60 for the feed and pumping
+        /// speeds (stored per second, shown in m/min), 1 for the times in seconds.
+        /// </summary>
+        private double GetTimeDataFactor(int index)
+        {
+            return (index >= 3 && index <= 5) ? 60.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Content that belongs in the value cell of a machine-time grid row (1 to 10).
+        /// </summary>
+        private object GetShownTime(int row)
+        {
+            if (TimeDataIndexes[row - 1] == NoTimeData)
+            {
+                return "See table";
+            }
+            return AcceptedTimeValues[row - 1];
         }
 
         private void FillPenetrationRates()
@@ -402,27 +417,18 @@
                     {
                         throw new Exception("Cannot be below 0!");
                     }
+                    if (TimeDataIndexes[e.Row - 1] == NoTimeData)
+                    {
+                        throw new Exception("Drilling speed is set in the penetration rate table!");
+                    }
                     ControlValueChanged(sender, null);
+                    AcceptedTimeValues[e.Row - 1] = value;
                 }
                 catch
                 {
-                    //Display old value
+                    //Display last accepted value, which may not be saved to the vehicle yet
                     EnableEvents = false;
-                    // Same row-to-index mapping as SaveData. For example, row 5 gives index 4 and
-                    // is shown times 60, row 10 gives index 0, and row 2 stays 2.
-                    int index = e.Row == 10 ? 0 : (e.Row > 3 ? e.Row - 1 : e.Row);
-                    if (e.Row == 3)
-                    {
-                        netFlexGridMachineTimeData[e.Row, e.Col] = "See table";
-                    }
-                    else if (e.Row >= 4 && e.Row <= 6)
-                    {
-                        netFlexGridMachineTimeData[e.Row, e.Col] = ThisVehicle.TimeData[index] * 60;
-                    }
-                    else
-                    {
-                        netFlexGridMachineTimeData[e.Row, e.Col] = ThisVehicle.TimeData[index];
-                    }
+                    netFlexGridMachineTimeData[e.Row, e.Col] = GetShownTime(e.Row);
                     EnableEvents = true;
                 }
             }
